A promotion schedule that runs past midnight, such as Friday from 22:00 to 02:00, never takes effect: neither late on Friday nor early on Saturday. Evening venues need such windows. A schedule whose end is earlier than its start should run from that weekday's start time until the end time on the following day. Schedules that start and end on the same day must keep working as they do now.

The schedule check asks for three things at once: the schedule's DayOfWeek equals today's, the current time is at or after StartTime, and it is at or before EndTime. When StartTime is later than EndTime, no time of day can satisfy both bounds, so the schedule is dead on every day of the week. Nothing signals this; the promotion simply never counts as valid.

Take DayOfWeek 5 (Friday), StartTime 22:00, EndTime 02:00. On Friday at 23:00 the weekday matches and 23:00 is past 22:00, but 23:00 is not at or before 02:00, so the answer is false. On Saturday at 01:00 the weekday is 6, so it fails at once. With the new rule, Friday 23:00 matches because the window started today, and Saturday 01:00 matches because the window started yesterday and 01:00 is within 02:00. Friday at 01:00 stays false: it is before 22:00, and the previous weekday is 4, not 5.

I read a start later than the end as the sign of an overnight window, rather than asking for a separate marker on the schedule, since the two times already say it. Swapping the bounds or only joining them with "or" would be wrong: with the weekday still tied to today, Friday's schedule would apply in Friday's early hours instead of Saturday's. The part after midnight has to be compared with the previous weekday. I take that from now.AddDays(-1), so on Sunday, which is 0, yesterday comes out as 6 with no special wrap-around arithmetic.

Both bounds stay inclusive. A window of 20:00 to 00:00 therefore covers the whole evening plus the exact instant of midnight, which fits the existing convention. Equal start and end times are not overnight, so they go on matching only that single instant. Ordinary schedules go through the same three comparisons as before. The comments that describe matching as today's weekday plus a time range need to mention the overnight case too. One consequence deserves attention: any stored schedule with its times reversed by mistake is inert today and would become active, so existing data still has to be checked for that. Sale prices in responses are computed with CalculatePromotionalPrice, so an overnight promotion probably shows up there after midnight as well.

Tests should pin Friday 22:00 to 02:00 at Friday 21:59, 22:00 and 23:00, then Saturday 01:00, 02:00 and 02:01, plus Friday 01:00 as the case that must stay false. A Saturday schedule checked early on Sunday covers the change from 6 to 0, and a plain 10:00 to 14:00 schedule guards the same-day path, including both of its bounds. The check is private but receives now as a parameter, so the tests probably need some way to supply a fixed time; I leave that arrangement out of this work.

@@ -1,7 +1,8 @@
 /*
  * Applies a promotion to a price and turns a product detail's promotion link into a
  * PromotionAggregate. A link yields an aggregate only when one of the promotion's schedules covers
- * the current local weekday and time of day.
+ * the current local weekday and time of day. A schedule that ends earlier than it starts runs past
+ * midnight and also covers the early hours of the following day.
  */
 using ComandaApp.Application.Common.Aggregates;
 using ComandaApp.Domain.Entities;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// A promotion with no schedules is never valid. DayOfWeek casts to 0 for Sunday through 6 for
-    /// Saturday, and both time bounds are inclusive.
+    /// Saturday, and both time bounds are inclusive. When StartTime is later than EndTime the
+    /// schedule is overnight: it begins on its DayOfWeek and finishes at EndTime on the next day.
     /// </summary>
     private static bool IsPromotionValidNow(Promotion promotion, DateTime now)
     {
@@ -59,12 +61,26 @@
             return false;
 
         var currentDayOfWeek = (int)now.DayOfWeek;
+        var previousDayOfWeek = (int)now.AddDays(-1).DayOfWeek;
         var currentTime = now.TimeOfDay;
 
         // Verifica se há algum cronograma que corresponde ao dia e horário atual
         return promotion.PromotionSchedules.Any(schedule =>
-            schedule.DayOfWeek == currentDayOfWeek &&
-            currentTime >= schedule.StartTime &&
-            currentTime <= schedule.EndTime);
+        {
+            // Cronograma que atravessa a meia-noite: começa em um dia e termina no seguinte
+            if (schedule.StartTime > schedule.EndTime)
+            {
+                var startedToday = schedule.DayOfWeek == currentDayOfWeek &&
+                    currentTime >= schedule.StartTime;
+                var startedYesterday = schedule.DayOfWeek == previousDayOfWeek &&
+                    currentTime <= schedule.EndTime;
+
+                return startedToday || startedYesterday;
+            }
+
+            return schedule.DayOfWeek == currentDayOfWeek &&
+                currentTime >= schedule.StartTime &&
+                currentTime <= schedule.EndTime;
+        });
     }
 }
